The lobby tests check the play counter only once: a single click on the HexaPuzzle button from an empty save gives a count of 1. Nothing checks that a second play of the same game counts again, that other games' counts stay untouched, or that a play adds to an already saved count without losing the saved levels or best score. Nothing checks that a play after unreadable saved data writes readable statistics again. The counter drives what players see and what the profile tasks read, so these cases should be covered.

The only test that checks play counting is the one that clicks `HexaPuzzleGameClicked` and asserts `Saved().HexaPuzzle.totalGamePlayed` equals 1. It starts from no seeded statistics and clicks one game once. A counter that sets the value to 1 instead of adding to it would pass. So would a save that writes one game and drops the others, or a counter kept on some shared field. The later test that plays RollTheBall and restarts reads the count back only from `InventoryManager.instance.gameStatistitcs`, so it says nothing about what actually reached PlayerPrefs.

I want the tests to cover the counter's real job. Each play of a game adds one to that game's own count. The count builds on what was saved before. The write keeps the other figures in the saved statistics. All of it goes to the stored JSON, which `Saved()` reads back through `JsonUtility`. These are cases and assertions only. Nothing in the lobby code changes.

First, a seeded case placed next to the label test, since it also seeds and restarts. I seed HexaPuzzle with `totalGamePlayed` 4 and `totalLevelCompleted` 7, plus a TwoZeroFourEight `bestScore` of 300. After `Restart()` the HexaPuzzle label should read "Levels: 7". That follows from how the start test reads "Levels: 4" for a seeded WordGame. One click should then save a count of 5, not 1, and the saved levels must still be 7 and the best score 300. Under a counter that overwrote instead of adding, this seed would give 1, and the test would catch it. Under a correct counter it gives 5. I check the label before the click, right after the restart, because I only know for sure that labels are filled at start. I don't rely on the view refreshing after a return to the lobby.

Second, a replay case after the existing button test. It plays HexaPuzzle twice and RollTheBall once. Each round is the click, `wait 2`, `click GameManager Lobby` and `wait 0.1`, the same pattern the back-to-lobby test uses with Game6. The saved counts should then be 2 for HexaPuzzle, 1 for RollTheBall and 0 for WordGame. The in-memory statistics should agree with what was saved. I also check that the analytics list gained exactly two "HexaPuzzle" entries. The events list may be shared between tests, since the analytics test reads it with `TakeLast`. So I take the count before the plays and compare against that plus two, rather than an absolute number. The test ends by checking that the active scene is "Lobby", so the counting really happened across full round trips.

Third, the existing button test gets one more assertion right after the count of 1: `Saved().WordGame.totalGamePlayed` stays 0. This pins down, in the simplest setting, that a play touches only its own game. `WordGame` is a field I already know exists on `GameStatistitcs`, because the seeds and `UpdateData(GameMode.WordGame, …)` use it. I avoid fields such as HappyGlass or Game7, whose presence on the statistics class I would only be guessing.

Fourth, the progress test seeds WordGame with 1 level and a best score of 100, then plays RollTheBall and restarts. It now also reads the stored JSON. `Saved().RollTheBall.totalGamePlayed` should be 1, `WordGame.totalLevelCompleted` still 1 and `TwoZeroFourEight.bestScore` still 100. Today the test only proves the instance holds the count after a restart. With these lines it proves the count is in PlayerPrefs next to the figures that were seeded before.

Fifth, the unreadable-data case. At present it seeds "not json", restarts, checks the logged message and checks that the HexaPuzzle label keeps the scene's "Levels: 0". I extend it with a HexaPuzzle click followed by `Saved().HexaPuzzle.totalGamePlayed` equal to 1. If the bad string stayed in PlayerPrefs, `Saved()` would fail to parse it and the test would fail. So this also pins down that playing after corruption writes valid JSON again. The count of 1 assumes the scene starts HexaPuzzle at zero plays. That is probably so, given the unseeded button test also lands on 1, but it is the assumption to check first if this case misbehaves.

On edge cases: `bestScore` is compared with plain integers. `UpdateData(GameMode.TwoZeroFourEight, 5000)` suggests it is an integer figure, and an int literal also converts if it is stored as a float. The first click in the seeded test asserts straight away, without waiting. This matches the button test, which reads the saved count before any wait, so the save happens on the click itself. In the replay test I don't assert the loader's state or timing. The button test already covers that, and repeating it here would only tie the new case to timings it isn't about.

No helper for reading labels is added. The one new label read uses the same `Find<Text>(Welcome + "/Scroll/Games/…")` form as the neighbouring tests, and no existing check is loosened or removed.

@@ -30,12 +30,26 @@
     }
 
     [Fact]
+    public void APlayAddsToTheSavedCountAndKeepsTheOtherFigures()
+    {
+        Seed("{\"HexaPuzzle\":{\"totalGamePlayed\":4,\"totalLevelCompleted\":7},\"TwoZeroFourEight\":{\"bestScore\":300}}");
+        Restart();
+        Assert.Equal("Levels: 7", Find<Text>(Welcome + "/Scroll/Games/HexaPuzzle").text);
+        Do("click " + Welcome + " HexaPuzzleGameClicked");
+        GameStatistitcs saved = Saved();
+        Assert.Equal(5, saved.HexaPuzzle.totalGamePlayed);
+        Assert.Equal(7, saved.HexaPuzzle.totalLevelCompleted);
+        Assert.Equal(300, saved.TwoZeroFourEight.bestScore);
+    }
+
+    [Fact]
     public void AGameButtonLoadsItsSceneBehindTheLoaderAndCountsThePlay()
     {
         Do("click " + Welcome + " HexaPuzzleGameClicked");
         Assert.Contains("HexaPuzzle", Firebase.Analytics.FirebaseAnalytics.events);
         Assert.True(Player.Object("Canvas/ViewGameLoader").activeInHierarchy);
         Assert.Equal(1, Saved().HexaPuzzle.totalGamePlayed);
+        Assert.Equal(0, Saved().WordGame.totalGamePlayed);
         Do("wait 0.5");
         Assert.Equal("HomeHexaPuzzle", SceneManager.GetActiveScene().name);
         Assert.Equal("100", Find<Text>("Canvas/ViewGameLoader/LoadingText").text);
@@ -48,6 +62,21 @@
     }
 
     [Fact]
+    public void EachPlayOfAGameIsCountedOnItsOwn()
+    {
+        int logged = Firebase.Analytics.FirebaseAnalytics.events.Count(e => e == "HexaPuzzle");
+        Do("click " + Welcome + " HexaPuzzleGameClicked", "wait 2", "click GameManager Lobby", "wait 0.1");
+        Do("click " + Welcome + " HexaPuzzleGameClicked", "wait 2", "click GameManager Lobby", "wait 0.1");
+        Do("click " + Welcome + " RollTheBallClicked", "wait 2", "click GameManager Lobby", "wait 0.1");
+        Assert.Equal(2, Saved().HexaPuzzle.totalGamePlayed);
+        Assert.Equal(1, Saved().RollTheBall.totalGamePlayed);
+        Assert.Equal(0, Saved().WordGame.totalGamePlayed);
+        Assert.Equal(2, InventoryManager.instance.gameStatistitcs.HexaPuzzle.totalGamePlayed);
+        Assert.Equal(logged + 2, Firebase.Analytics.FirebaseAnalytics.events.Count(e => e == "HexaPuzzle"));
+        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void StartGameWhileALoadRunsDoesNothing()
     {
         GameManager.instance.StartGame(GameMode.Game6, "Game6");
@@ -191,6 +220,10 @@
         Assert.Equal(ProfileLevel.BEGINNER, Profile.instance.profileLevel);
         Assert.Equal(1, InventoryManager.instance.gameStatistitcs.RollTheBall.totalGamePlayed);
         Assert.Equal("Levels: 1", Find<Text>(Welcome + "/Scroll/Games/WordGame").text);
+        GameStatistitcs saved = Saved();
+        Assert.Equal(1, saved.RollTheBall.totalGamePlayed);
+        Assert.Equal(1, saved.WordGame.totalLevelCompleted);
+        Assert.Equal(100, saved.TwoZeroFourEight.bestScore);
     }
 
     [Fact]
@@ -200,5 +233,7 @@
         Restart();
         Assert.True(Printed("problem on loading data or currupted"));
         Assert.Equal("Levels: 0", Find<Text>(Welcome + "/Scroll/Games/HexaPuzzle").text);
+        Do("click " + Welcome + " HexaPuzzleGameClicked");
+        Assert.Equal(1, Saved().HexaPuzzle.totalGamePlayed);
     }
 }
